The Teya POS form repeats the same "show the wait screen, send the request, record the mode on success, otherwise reset the screen and show the error in red" sequence four times. It appears for račun and storno on form load, and again for both in the retry button handler. The status polling loop also has two pairs of branches that do the same work. Any fix to the send-and-report handling currently has to be made in four places and can easily drift. Collapse the duplication so each behaviour lives in one place, with no visible change to the operator or the calling program.

Today, when the form loads, it looks at the fifth character of `tprn.szText0`. For 'R' it fills `txtSifNpBlag` and the caption, calls `ShowModel(1)`, and awaits `SendRacunRequest()`. On true it stores 1 in `iModel`. On false it calls `ShowModel(0)` and `ShowStatusMsg(poruka, 1)`. The 'S' branch is the same shape, with `ShowModel(2)`, `SendStornoRequest()` and `iModel = 2`. `btnPonovi_Click` repeats both sequences a second time, leaving out only the text fields. So the form holds four copies of a ten-line block that differ only in the mode number and the method they await.

That copying is the real weakness. The failure handling in particular is the part most likely to change, for example a different colour, an extra log line, or a different button set. At the moment it has to be changed in four places, and nothing keeps the load path and the retry path in step. If someone adjusts one copy and misses another, retry would behave differently from the first attempt, and the code would give no hint of it.

I want one private helper that takes the mode number and the request to run. It calls `ShowModel` with that number, awaits the request, and on success stores the number in the `iModel` field. On failure it calls `ShowModel(0)` and `ShowStatusMsg(poruka, 1)`. Both send methods are parameterless and return `Task<bool>`, so a `Func<Task<bool>>` parameter takes them as method groups. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported, so no new using is needed. Each method has only one overload, so the conversion is unambiguous.

I considered passing the character 'R' or 'S' to the helper and letting it choose the method itself. That would move the dispatch into the helper, but the load handler still needs its own branch to set `txtSifNpBlag` and the caption, and its fallback branch logs and titles differently from the retry one. Keeping the character test in the two callers and passing the mode number plus the delegate leaves each caller's extra work where it is now. The helper does only the part that really is shared.

The parameter is named `iTip` rather than `iModel` on purpose. `ShowModel` already has a parameter that shadows the field `iModel`, and I do not want a second such trap. Inside the helper, `iModel = iTip` clearly writes the field, just as the current `iModel = 1` and `iModel = 2` lines do.

Order has to stay exactly as it is. In every copy today, `ShowModel` runs before the request is sent, so the wait cursor and the "PRATITE UPUTE..." or "PRIČEKAJTE ODGOVOR..." message are visible during the whole polling loop. The helper calls `ShowModel(iTip)` first and only then awaits. The comment about the request awaiting the whole polling loop stays beside the račun call in the load handler, and it is still true there, because that branch resumes only when the helper's await finishes.

Here is an example with the fifth character 'S' and `Teya.enableRefund` not equal to "1". Today the load handler shows `ShowModel(2)`, then `SendStornoRequest()` sets `poruka` to "STORNO TRANSAKCIJE JE ISKLJUČENO U KONFIGURACIJAMA!" and returns false. The handler calls `ShowModel(0)` and shows that text in red, and `iModel` keeps its previous value. With the helper, the calls are the same and come in the same order: `ShowModel(2)`, the request, `ShowModel(0)`, then the red message with the same text. The retry button already clears `poruka` before dispatching, and that line sits above the changed block and stays untouched.

Exceptions do not change either. Both click and load handlers are `async void`. Today, an exception escaping `SendRacunRequest` would surface from the handler's await. With the helper, it surfaces from the helper's await, travels inside the returned task, and is rethrown at the handler's `await IzvrsiZahtjev(...)`. The end result on the UI context is the same.

The second duplication is inside `LoopRetrievePayment`. The "NEW" and "IN_PROGRESS" branches both set `result = true` and fall through to the cancel check and the wait. The "CANCELLED" and "FAILED" branches both call `IfParseFor(modelResult)`, copy its outcome into `result` through an if/else that assigns true or false, and break. I join each pair with an `||` test. The second pair becomes a single `result = IfParseFor(modelResult);` followed by `break`. That assignment is exactly equivalent to the if/else that sets true on true and false on false. The existing comment that CANCELLED and FAILED both end polling with the result taken from `IfParseFor` now sits on the combined branch, and it describes that branch accurately.

Take a poll that returns "IN_PROGRESS". Today it matches the second branch, sets `result` to true, skips every later branch, reaches the `prekiniTransakciju` check, and waits `msToWait` before polling again. After the change it matches the combined first branch, with the same assignment and the same fall-through. A "FAILED" status today goes through the FAILED branch, calls `IfParseFor` once, and breaks with that value. After the change it calls `IfParseFor` once in the combined branch and breaks with the same value. "CANCELLING", "SUCCESSFUL" and the unknown-status fallback are not touched, and the order of the remaining else-if tests is unchanged. The string comparisons are ordinary ordinal equality either way, so casing works as before.

I am leaving `ShowModel` and `SetVisibleButtons` alone, although `ShowModel` writes 10 and 20 into its own parameter with no effect. That is a separate oddity, and changing it does not help remove the duplicated send-and-report block. For the same reason the error branches of the load handler and of the retry handler stay separate: only the load handler writes a caption, they log different texts, and the caption text is something the operator actually sees.

Nothing outside this form changes. `Program` only constructs `PosTEYA` with its parameterless constructor. The constructor is untouched, and the new helper is private. The info file written by `PotvrdiRacun` and `btnOdustani_Click`, the calls to the API layer, and the registry reading all stay as they are.

A test should pin down a few things. For both 'R' and 'S', on load and on retry, a failing request must leave the buttons as `ShowModel(0)` sets them, show `poruka` in red, and leave `iModel` unchanged. A succeeding request must set `iModel` to 1 or 2 respectively. For the polling loop, each of the six known statuses must still produce the same `result` and the same continue-or-break decision, and CANCELLED or FAILED must call `IfParseFor` exactly once.

If I could only do one half, I would still do the dispatch half first, because it carries the most copies. The loop cleanup is small, but it rests on the same reasoning: identical behaviour should be written once, so that the next change to it only has to be made in one place.

@@ -59,35 +59,17 @@
                 {
                     txtSifNpBlag.Text = cecr.szNpSif;
                     this.Text = "KNJIŽENJE RAČUNA (TEYA POS UREĐAJ)";
-                    ShowModel(1);
                     // The request awaits the whole polling loop, so this branch only resumes once
                     // the terminal reaches a final status.
-                    if (await SendRacunRequest())
-                    {
-                        iModel = 1;
-                    }
-                    else
-                    {
-                        ShowModel(0);
-                        ShowStatusMsg(poruka, 1);
-                    }
+                    await IzvrsiZahtjev(1, SendRacunRequest);
                 }
                 else if (tprn.szText0[4] == 'S')
                 {
                     txtSifNpBlag.Text = "STORNO";
                     this.Text = "STORNO TRANSAKCIJE (TEYA POS UREĐAJ)";
-                    ShowModel(2);
 
                     //======= SEND STORNO REQUEST
-                    if (await SendStornoRequest())
-                    {
-                        iModel = 2;
-                    }
-                    else
-                    {
-                        ShowModel(0);
-                        ShowStatusMsg(poruka, 1);
-                    }
+                    await IzvrsiZahtjev(2, SendStornoRequest);
                 }
                 else
                 {
@@ -174,35 +156,39 @@
             // show an earlier one again.
             if (tprn.szText0[4] == 'R')
             {
-                ShowModel(1);
-                if (await SendRacunRequest())
-                {
-                    iModel = 1;
-                }
-                else
-                {
-                    ShowModel(0);
-                    ShowStatusMsg(poruka, 1);
-                }
+                await IzvrsiZahtjev(1, SendRacunRequest);
             }
             else if (tprn.szText0[4] == 'S')
             {
-                ShowModel(2);
-                if (await SendStornoRequest())
-                {
-                    iModel = 2;
-                }
-                else
-                {
-                    ShowModel(0);
-                    ShowStatusMsg(poruka, 1);
-                }
+                await IzvrsiZahtjev(2, SendStornoRequest);
             }
             else
             {
                 ShowModel(0);
                 utt.TrcLog("Error Ixletra -> on Ponovi iModel=" + iModel.ToString(), " Error iModel");
                 ShowStatusMsg("TRAŽENI ZAHTJEV NIJE PREDVIĐEN", 1);
+            }
+        }
+
+        /// <summary>
+        /// Pokrece zahtjev racuna ili storna i prikazuje gresku ako ne uspije
+        /// </summary>
+        /// <param name="iTip">1=Račun, 2=Storno</param>
+        /// <param name="posaljiZahtjev"></param>
+        /// <returns></returns>
+        private async Task IzvrsiZahtjev(int iTip, Func<Task<bool>> posaljiZahtjev)
+        {
+            // The wait screen is shown before the request is sent, so it stays visible for the
+            // whole request.
+            ShowModel(iTip);
+            if (await posaljiZahtjev())
+            {
+                iModel = iTip;
+            }
+            else
+            {
+                ShowModel(0);
+                ShowStatusMsg(poruka, 1);
             }
         }
 
@@ -296,15 +282,10 @@
                 // progress.
                 txtSequnce.Text = modelResult.Status;
 
-                if (modelResult.Status == "NEW")
+                if (modelResult.Status == "NEW" || modelResult.Status == "IN_PROGRESS")
                 {
                     result = true;
                     // nastavi dalje petlja
-                }
-                else if (modelResult.Status == "IN_PROGRESS")
-                {
-                    result = true;
-                    // nastavi dalje
                 }
                 else if (modelResult.Status == "SUCCESSFUL")
                 {
@@ -340,34 +321,11 @@
                     //// nastavi dalje
                     result = true;
                 }
-                else if (modelResult.Status == "CANCELLED")
-                {
-                    //// enable da se prihvati racun i gettuje ctrl#
-                    if (IfParseFor(modelResult))
-                    {
-
-                        // nastavi dalje
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                }
-                else if (modelResult.Status == "FAILED")
+                else if (modelResult.Status == "CANCELLED" || modelResult.Status == "FAILED")
                 {
                     // CANCELLED and FAILED both end polling, with the result taken from
                     // IfParseFor, which also shows the rejection text.
-                    if (IfParseFor(modelResult))
-                    {
-                        // nista ne napravi, exit
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = IfParseFor(modelResult);
                     break;
                 }
                 else
